The text form of a decorative event writes its numeric fields using the device's regional settings, so the same event reads "amount_spent = 12.5" on one phone and "amount_spent = 12,5" on another. That makes event text from different players impossible to compare or search reliably. The numbers should read the same on every device, whatever its region, with a point as the decimal separator.

Each numeric field in the text output, from secondsleft through spots_changed_times, is written by handing its float straight to StringBuilder.Append. That overload formats with the current culture, and the comment above the secondsleft line already admits that the decimal separator can vary. The key and the " = " around it are fixed text, so the number is the one part of such a line that depends on where the phone thinks it is. That is wrong for a record whose text is meant to describe the event and not to be shown to a player in their own language.

Take amount_spent = 12.5 as an example. Under en-US the present code gives "amount_spent = 12.5", but under de-DE it gives "amount_spent = 12,5". With the invariant culture both devices give "amount_spent = 12.5". A whole value such as levelsplayed = 3 gives "levelsplayed = 3" before and after in both of these cultures, which is why the fault is easy to overlook: it only appears once a fractional value meets a region that uses a comma. The negative sign is also taken from the culture, so a negative value could differ in some regions too, and the same choice settles that.

I want the format decided in one spot, so I am adding a small private static method, AppendNumber, that takes the builder and the float and appends value.ToString with the invariant culture. All eight float fields go through it. Repeating the culture argument on eight lines would work as well, but a float field added later could easily be written with the plain Append again, and nothing would fail on a developer's machine set to English. Switching the thread's culture around the whole method is worse, because it touches state outside this record for the sake of a few numbers. I spell out System.Globalization in full, in the same way the neighbouring code spells out System.Text.StringBuilder.

Only the culture changes. I pass no format string, so the default float format stays and devices already running with a point separator should see the same text as today. The HasValue checks stay in front of each field, so a stored 0 is still written and an unset field is still skipped. The dictionary output wraps floats in NSNumber and never goes through text, so it needs nothing. The comment about the varying separator becomes false and has to be reworded. Anything that reads this text and has learned to accept a comma would notice the difference; that is probably nobody, but it is worth checking.

A test should set the current culture to de-DE, fill every float field with a fractional value such as 12.5, and expect a point in each of the eight lines. Covering all eight matters, since one missed field would bring back a mixed output. A second case with the culture set to en-US should expect exactly the same string, which pins down the property I actually care about: equal records give equal text.

@@ -132,59 +132,59 @@
                                 {
                                     sb.AppendIdent(depth + 1);
                                     sb.Append("secondsleft = ");
-                                    // Float values go through StringBuilder.Append(float), which
-                                    // uses current-culture formatting, so the decimal separator
-                                    // can vary.
-                                    sb.Append(secondsleft.Value);
+                                    // Float values go through AppendNumber, never straight to
+                                    // sb.Append, so the decimal separator is the same on every
+                                    // device.
+                                    AppendNumber(sb, secondsleft.Value);
                                                                         sb.Append('\n');
                                 }
                                 if(secondspassed.HasValue)
                                 {
                                     sb.AppendIdent(depth + 1);
                                     sb.Append("secondspassed = ");
-                                    sb.Append(secondspassed.Value);
+                                    AppendNumber(sb, secondspassed.Value);
                                                                         sb.Append('\n');
                                 }
                                 if(amount_cur.HasValue)
                                 {
                                     sb.AppendIdent(depth + 1);
                                     sb.Append("amount_cur = ");
-                                    sb.Append(amount_cur.Value);
+                                    AppendNumber(sb, amount_cur.Value);
                                                                         sb.Append('\n');
                                 }
                                 if(levelsplayed.HasValue)
                                 {
                                     sb.AppendIdent(depth + 1);
                                     sb.Append("levelsplayed = ");
-                                    sb.Append(levelsplayed.Value);
+                                    AppendNumber(sb, levelsplayed.Value);
                                                                         sb.Append('\n');
                                 }
                                 if(spots_completed.HasValue)
                                 {
                                     sb.AppendIdent(depth + 1);
                                     sb.Append("spots_completed = ");
-                                    sb.Append(spots_completed.Value);
+                                    AppendNumber(sb, spots_completed.Value);
                                                                         sb.Append('\n');
                                 }
                                 if(amount_spent.HasValue)
                                 {
                                     sb.AppendIdent(depth + 1);
                                     sb.Append("amount_spent = ");
-                                    sb.Append(amount_spent.Value);
+                                    AppendNumber(sb, amount_spent.Value);
                                                                         sb.Append('\n');
                                 }
                                 if(amount_collected.HasValue)
                                 {
                                     sb.AppendIdent(depth + 1);
                                     sb.Append("amount_collected = ");
-                                    sb.Append(amount_collected.Value);
+                                    AppendNumber(sb, amount_collected.Value);
                                                                         sb.Append('\n');
                                 }
                                 if(spots_changed_times.HasValue)
                                 {
                                     sb.AppendIdent(depth + 1);
                                     sb.Append("spots_changed_times = ");
-                                    sb.Append(spots_changed_times.Value);
+                                    AppendNumber(sb, spots_changed_times.Value);
                                                                         sb.Append('\n');
                                 }
                                 // The spots_with_type fields are listed in the order 3, 2, 1, both
@@ -230,6 +230,15 @@
                                 sb.Append("<empty>");
                             }
                         }
+                        /// <summary>
+                        /// Appends a float field's value in invariant-culture form, so the text
+                        /// does not depend on the region set on the device.
+                        /// </summary>
+                        private static void AppendNumber(System.Text.StringBuilder sb, float value)
+                        {
+                            sb.Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        }
+                        
                         /// <summary>
                         /// Converts the set fields into an NSDictionary. String fields become
                         /// NSString and float fields become NSNumber. The result is null when no
